When the log server cannot be reached, the retry logic puts the shared active object to sleep for three to five seconds on every failure. That stalls Disconnect and any other work scheduled there. The failure count also never resets. Once five failures have added up over the whole lifetime, the processor stops trying to reconnect on its own and waits for the next log call. Retries should no longer block the active object, and the pause should grow with repeated failures. Retrying should carry on after the limit, and "Unable to connect to Embedded logserver" should be raised once per outage.

Today every failure path ends in retryConnection. A refused connection passes 5000 ms, and a failed table or value write passes 3000 ms. While mRetryCount is below mMaxRetryCount, which is 5, it calls Thread.Sleep(delayMs) and then schedules processFunctionalLogging. retryConnection always runs inside a scheduled pass, so the sleep blocks the active object's own thread. Anything else queued on that object waits behind it, including a Disconnect, a Connect with new settings, and probably unrelated server work, since the server class hands its own active object to the processor.

The second weakness is the counter. The field comment says plainly that mRetryCount only ever increases. Once it passes the limit, retryConnection schedules nothing. The single message is raised on the sixth failure of the process's whole life, not of one outage. A controller that loses the log server five times over a week gets almost no retries on the next outage and no message at all. From then on, recovery depends on a later call to log scheduling a pass. Until one comes, queued entries and pending table lines stay where they are.

A third effect follows from the first two. During an outage, every log call schedules its own pass. Each of those passes tries to connect, fails, sleeps and schedules one more pass. A burst of entries therefore burns through the shared limit in a few seconds of wall-clock failures and stacks sleeps on the active object.

I want the pause to be a timer, not a sleep. The file already imports System.Threading, so a one-shot System.Threading.Timer is available without a new dependency. I will qualify the type fully so it cannot clash with any other Timer the project namespaces might bring in. The timer callback runs on a pool thread. It must not touch the queues or the socket, so it only calls mActiveObject.Schedule. The scheduled delegate then runs the retry on the active object like every other pass. log already calls Schedule from whatever thread its caller uses, so calling it from a timer thread needs nothing new.

While a timer is armed, passes that log schedules should not reach the socket, or the pause would mean nothing. processFunctionalLogging traces once more and returns right after its first trace while the flag is set. The timer's delegate clears the flag before it calls processFunctionalLogging. The entries those skipped passes were meant for stay queued, because nothing is dequeued without a successful write, and they go out in order once the retry succeeds. The doc comment on log gets a sentence saying so.

Cancellation needs care. Disposing a timer does not stop a callback that has already fired and scheduled its delegate. I therefore keep a generation number that is bumped whenever a pending retry is cancelled or replaced. Each timer captures the value current when it was armed. The delegate ignores itself if the number has moved on or nothing is pending. Only the active object reads or writes these fields, so they need no locking.

The pause grows by doubling from the base delay of the failing step, once per earlier consecutive failure, capped at 60000 ms. For a refused connection the pauses are 5000, 10000, 20000 and 40000 ms, then 60000 from the fifth failure on, because 80000 exceeds the cap. For writes they are 3000, 6000, 12000, 24000 and 48000 ms, and then 60000, since 96000 exceeds the cap. The arithmetic is done in a long, and the loop stops once the cap is reached, so a large count cannot overflow.

The message keeps its exact text and code, and it still fires on the failure found with mRetryCount equal to mMaxRetryCount. That is the sixth consecutive failure, as today. The difference is that a retry is still armed afterwards, at the cap. The counter stops one past the limit, so the message cannot repeat within the same outage and the counter cannot wrap.

Resetting the count is where I have to be careful. The obvious spot is where processSocketState reports "Connection to logserver established". But a server that accepts connections and then fails every write would make the count swing between zero and one forever, with short pauses and never a message. So only a successful write clears the count, after the Dequeue of either a table line or a log entry. The connect path gets a comment explaining why it does not. Connect and Disconnect also clear the count and cancel any armed timer. A Connect must try at once with its new target instead of waiting out an old pause, and after a Disconnect a late timer should not schedule anything.

Several comments become false and need mending: the file header's "up to a fixed retry limit", the comment on mRetryCount, the doc of retryConnection, the processLogState doc, and the docs of processFunctionalLogging, processDisconnect and Connect. New fields and helpers get doc comments in the file's style.

Take an example outage under the present lines. The log server is down, and the pass triggered by Connect fails with a SocketException. The active object sleeps 5000 ms and schedules a pass, five times over, blocking for 25 seconds in total. The sixth failure raises the message and schedules nothing. If no further log call arrives, the tables for the next connection are never sent, even after the server comes back. Under the new lines, the same outage blocks nothing. Attempts follow at 5, 10, 20, 40 and then every 60 seconds. The message appears once, on the same sixth consecutive failure. When the server returns, the next timed attempt connects, the table lines go out, and the first successful write clears the count.

A second example is a write that hits the 3000 ms send timeout after a long healthy period. Today it gets a retry only if the lifetime count is still below five; otherwise it gets no retry. With the new lines the count was cleared by the last successful write, so the first retry comes after 3000 ms.

Behaviour a caller could notice is limited to timing and to the message possibly appearing once per outage over the lifetime. Nothing on the wire changes, queued entries are still kept across a Disconnect, and the queue limit in log is untouched. While IsEnabled is false, the timed pass reaches processSocketState, which does nothing, so no further timer is armed.

A test with a fake active object and a server that refuses connections should pin down several things. Schedule must never be blocked by the pause. The armed delays must follow the doubling sequence and stop at 60000. The message must be raised exactly once per run of consecutive failures. Passes scheduled by log during a pause must leave the socket alone. A stale timer firing after Disconnect or a new Connect must do nothing. A successful write must let the next failure start again at the base delay.

@@ -3,8 +3,11 @@
  * log and control the link with Connect and Disconnect. Each of these schedules work on the active
  * object, where processFunctionalLogging does the processing and the socket writes. After each new
  * connection, the table lines built from the event metadata are sent first, one per scheduled
- * pass, and then queued log values are sent in arrival order. A failed write leaves its line at
- * the head of its queue and schedules another attempt after a pause, up to a fixed retry limit.
+ * pass, and then queued log values are sent in arrival order. A failed write or connection leaves
+ * its line at the head of its queue and arms a timer that schedules another attempt after a pause.
+ * The pause doubles with each consecutive failure up to a ceiling, a message is raised once the
+ * failures reach a fixed limit, and attempts continue at the ceiling until a write succeeds again.
+ * The active object is never put to sleep while waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +61,34 @@
     /// </summary>
     private bool                                            mDisplaySensitiveData;
 
+    /// <summary>
+    /// Number of consecutive failures after which the message about the unreachable log server is
+    /// raised; retries continue afterwards at the longest pause.
+    /// </summary>
     private const int                                       mMaxRetryCount = 5;
     /// <summary>
-    /// Only ever increases; once it passes the limit, retryConnection schedules nothing further.
+    /// Upper bound for the pause between two attempts, however many failures came before.
+    /// </summary>
+    private const int                                       mMaxRetryDelayMs = 60000;
+    /// <summary>
+    /// Consecutive failures since the last successful write, Connect or Disconnect. It stops
+    /// growing one past mMaxRetryCount, so the message is raised once per outage.
     /// </summary>
     private int                                             mRetryCount;
+    /// <summary>
+    /// One-shot timer armed by a failure; when it fires it schedules the retry on the active object.
+    /// </summary>
+    private System.Threading.Timer                          mRetryTimer;
+    /// <summary>
+    /// True while a retry timer is armed; passes scheduled by log in the meantime do not touch the
+    /// socket, so the pause is honoured.
+    /// </summary>
+    private bool                                            mRetryPending;
+    /// <summary>
+    /// Bumped whenever a pending retry is cancelled or replaced, so a timer that fires late is
+    /// ignored.
+    /// </summary>
+    private int                                             mRetryGeneration;
 
     private bool                                            mIsEnabled;
 
@@ -198,29 +224,105 @@
     }
 
     /// <summary>
-    /// Traces the reason and, while under the limit, sleeps on the thread running the scheduled
-    /// pass before scheduling another pass. The failure that reaches the limit raises a single
-    /// message, and later failures are only traced.
+    /// Pause before the next attempt: the base delay of the failing step, doubled once for every
+    /// earlier consecutive failure and capped at mMaxRetryDelayMs.
+    /// </summary>
+    private int retryDelay(int baseDelayMs)
+    {
+      long delay = baseDelayMs;
+      for (int i = 0; i < mRetryCount && delay < mMaxRetryDelayMs; i++)
+      {
+        delay *= 2;
+      }
+      return (int)Math.Min(delay, (long)mMaxRetryDelayMs);
+    }
+
+    /// <summary>
+    /// Traces the reason and arms the retry timer instead of blocking the active object. The pause
+    /// grows with each consecutive failure. The failure that reaches the limit raises a single
+    /// message, and later failures keep retrying at the longest pause.
     /// </summary>
     private void retryConnection(string reason, int delayMs)
     {
       Dus.Trace2(reason);
-      if (mRetryCount < mMaxRetryCount)
-      {
-        Thread.Sleep(delayMs);
-        mActiveObject.Schedule(processFunctionalLogging);
+      int pauseMs = retryDelay(delayMs);
+      if (mRetryCount == mMaxRetryCount)
+      {
+        Dus.SDSMessage("Unable to connect to Embedded logserver", (Dus.SDSMsg)11982);
+      }
+      if (mRetryCount <= mMaxRetryCount)
+      {
         mRetryCount++;
       }
-      else if (mRetryCount == mMaxRetryCount)
-      {
-        Dus.SDSMessage("Unable to connect to Embedded logserver", (Dus.SDSMsg)11982);
-        mRetryCount++;
-      }
-    }
-
-    /// <summary>
-    /// Sends at most one queued line per call and schedules the next pass only after a success or a
-    /// retry, so each pass advances by one line.
+      armRetry(pauseMs);
+    }
+
+    /// <summary>
+    /// Replaces any armed timer with a one-shot timer that, after pauseMs, schedules the retry on
+    /// the active object. Only the active object touches the retry fields; the timer callback just
+    /// schedules.
+    /// </summary>
+    private void armRetry(int pauseMs)
+    {
+      cancelRetry();
+      mRetryPending = true;
+      int generation = mRetryGeneration;
+      Dus.Trace2($"Next attempt to reach the logserver in {pauseMs} ms (consecutive failures: {mRetryCount})");
+      mRetryTimer = new System.Threading.Timer(delegate (object state)
+      {
+        mActiveObject.Schedule(delegate ()
+        {
+          onRetryTimer(generation);
+        });
+      }, null, pauseMs, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Runs on the active object when a retry timer fires. A timer that was cancelled or replaced
+    /// in the meantime is ignored; otherwise the pending flag is cleared and a pass runs.
+    /// </summary>
+    private void onRetryTimer(int generation)
+    {
+      if (!mRetryPending || generation != mRetryGeneration)
+      {
+        Dus.Trace2("Ignoring a retry of the logserver connection that was cancelled or replaced.");
+        return;
+      }
+      mRetryPending = false;
+      mRetryTimer?.Dispose();
+      mRetryTimer = null;
+      processFunctionalLogging();
+    }
+
+    /// <summary>
+    /// Drops any armed retry so that neither its timer nor an already scheduled callback starts a
+    /// pass.
+    /// </summary>
+    private void cancelRetry()
+    {
+      mRetryGeneration++;
+      mRetryPending = false;
+      mRetryTimer?.Dispose();
+      mRetryTimer = null;
+    }
+
+    /// <summary>
+    /// Called after every successful write, so the next failure starts again at the base delay and
+    /// a later outage raises its own message.
+    /// </summary>
+    private void resetRetryCount()
+    {
+      if (mRetryCount > 0)
+      {
+        Dus.Trace2("Transfer to logserver succeeded again; clearing the count of consecutive failures.");
+        mRetryCount = 0;
+      }
+    }
+
+    /// <summary>
+    /// Sends at most one queued line per call and schedules the next pass only after a success, or
+    /// arms the retry timer after a failure, so each pass advances by one line. A success clears the
+    /// count of consecutive failures.
     /// </summary>
     private void processLogState()
     {
@@ -237,6 +339,7 @@
             try {
               mTcpClient.GetStream().Write(bytes, 0, bytes.Length);
               mTableDataQueue.Dequeue();
+              resetRetryCount();
 
               mActiveObject.Schedule(processFunctionalLogging);
             }
@@ -270,6 +373,7 @@
             try {
               mTcpClient.GetStream().Write(bytes, 0, bytes.Length);
               mLogDataQueue.Dequeue();
+              resetRetryCount();
 
               mActiveObject.Schedule(processFunctionalLogging);
             }
@@ -313,6 +417,8 @@
             mTcpClient.SendTimeout = 3000;
             mTcpClient.NoDelay = true;
             Dus.Trace2("Connection to logserver established");
+            // A connection alone does not clear the failure count: a server that accepts but then
+            // fails every write must still reach the limit and back off to the longest pause.
 
             mLogState = LogStates.PreparingMetadata;
             // Clearing first drops tables left from an earlier connection, so each connection
@@ -339,12 +445,19 @@
     }
 
     /// <summary>
-    /// Entry point of every scheduled pass: it works only while Connected, and any exception from
-    /// the socket work is reported as fatal.
+    /// Entry point of every scheduled pass: it works only while Connected and no retry is pending,
+    /// and any exception from the socket work is reported as fatal.
     /// </summary>
     private void processFunctionalLogging()
     {
       Dus.Trace2($"Processing functional logging. Pri2='{mPriState.ToString()}', LogState='{mLogState.ToString()}'");
+      if (mRetryPending)
+      {
+        // The armed timer runs the next pass; queued entries wait for it instead of cutting the
+        // pause short.
+        Dus.Trace2("Waiting for the scheduled retry before contacting the logserver again.");
+        return;
+      }
       if (mPriState != PriStates.Disconnected)
       {
         if (mPriState == PriStates.Connected)
@@ -367,11 +480,13 @@
 
     /// <summary>
     /// Queued log entries are kept, and the reset log state makes the next connection send its
-    /// tables again.
+    /// tables again. Any pending retry is dropped and the count of consecutive failures cleared.
     /// </summary>
     private void processDisconnect()
     {
       mPriState = PriStates.Disconnected;
+      cancelRetry();
+      mRetryCount = 0;
       // Closes the connection, so the next Connect opens a new one to its host and port.
       mTcpClient?.Close();
       mLogState = LogStates.PreparingMetadata;
@@ -409,9 +524,12 @@
       mTableOptions = tableOptions;
       // Settings are stored before the state changes so the scheduled processing sees the new
       // host, port and options. The state changes on the active object, after any Disconnect
-      // scheduled before.
+      // scheduled before. A pending retry is dropped so the new target is tried at once, and the
+      // count of consecutive failures starts again from zero.
       mActiveObject.Schedule(delegate ()
       {
+        cancelRetry();
+        mRetryCount = 0;
         mPriState = PriStates.Connected;
       });
       mActiveObject.Schedule(processFunctionalLogging);
@@ -427,7 +545,8 @@
 
     /// <summary>
     /// Enqueues the entry and schedules a pass to send it; entries go out in logging order once the
-    /// current connection's tables are sent.
+    /// current connection's tables are sent. While a retry is pending that pass leaves the entry
+    /// queued, and it goes out after the retry succeeds.
     /// </summary>
     public void log(int eventId, List<string> logValues)
     {
